The name checks in BundleNameUtility each spell out their own chain of case-insensitive comparisons, and IsBBFBundle repeats all four bundle names that IsFreonBundle and IsOMAPBundle already cover between them. A maintainer who adds a bundle or section name has to find every chain and repeat the comparison rule correctly, and a missed spot makes two checks disagree silently. Please make it plain which names belong to which check, have the matching rule stated once, and let the combined check follow from the narrower ones. Every public method and constant must keep its signature and its results, including for null.

The checks I am looking at all answer the same question: is this name equal to one of a small set of known names, ignoring case? Each of them answers it by hand, with a constant, a call to Equals, the argument and StringComparison.OrdinalIgnoreCase, joined by ||. Across IsBBFImageSection, IsCVNImageSection, IsFreonBundle, IsOMAPBundle, IsBBFBundle, IsPortableBBF and IsMobileBBF that makes eighteen comparisons. The only part that differs from one to the next is the constant, and that is the part hardest to pick out of the long lines.

The duplication that matters most is in IsBBFBundle. Its own comment says it is the union of the two narrower bundle checks, yet the body does not express that. It lists the four constants again. If someone adds a third name to IsOMAPBundle and overlooks IsBBFBundle, the comment becomes false and nothing fails to compile. The sentence describes a relation that the code merely happens to satisfy today.

There is a second grouping over the same four constants. IsPortableBBF and IsMobileBBF cut them the other way, so each bundle constant stands in three separate expressions. The comment in IsPortableBBF states that the two checks split the names between them, and that relation is also only kept by care. I cannot make the split automatic without a richer model of a bundle, but I can make each side of it readable at a glance.

So I separate the two concerns that are tangled in those expressions. Which names belong to a check becomes data: one private static readonly array per group, built from the existing public constants. How a name is compared becomes a single private method, IsOneOf, which walks the array and calls Equals with StringComparison.OrdinalIgnoreCase. Each public check then shrinks to one return that names its group.

IsBBFBundle gets no array. It returns IsFreonBundle(bundleName) || IsOMAPBundle(bundleName), which is what its comment already says. A fifth list would simply move the repetition into the data. I could equally define it from the portable and mobile halves, since they cover the same four constants, but the existing comment defines it through the other pair, and following it means that comment needs no rewording.

I consider giving IsOneOf a params array and passing the constants inline at each call. That is shorter, but it allocates a new array on every call and leaves the group without a name. I also consider a HashSet with an ordinal ignore-case comparer. It needs another using directive, and for groups of two or four names a plain loop is easier to read and leaves the comparison rule in full view.

Lowering the input and switching on it is the alternative that IsAmpBundle hints at, because that method lowers the name first. I do not want it here. ToLower depends on the current culture, so a capital letter can lower differently on some machines, and it throws on null. The chains I am replacing do neither. IsAmpBundle itself is a substring test, not an equality test, so it stays outside the new method, and its comment about being unlike the other checks remains accurate.

Null deserves a deliberate look, since the comment in IsBBFImageSection promises that null gives false. At present the constant is the receiver of Equals and the argument may be null, so the result is false. In IsOneOf I keep that orientation: candidate.Equals(name, ...) with candidate taken from an array of constants. No candidate is null, so a null name falls through the loop and returns false. Writing it the other way round would throw.

Take IsBBFImageSection with "MackMob". Under the present lines the first comparison, against MACK_MOB_SECTIONNAME, ignores case and yields true, so the method returns true. Under the new lines the loop starts with the same constant, makes the same comparison and returns true on the first pass. The order of the constants in each array follows the order of the old chain, although the order cannot influence a yes or no answer.

Now take the same method with "mack_mob", the underscore form that the comment there warns about. Today all four comparisons fail and the result is false. With the array, the loop goes through the same four section names, matches none and returns false. Sections and bundles stay in separate groups, so the distinction that the comment draws is kept and is easier to see in the declarations.

Callers need no change. The upgrade file code combines IsPortableBBF and IsMobileBBF with the first letter of a model number, and it branches on IsBBFImageSection and IsCVNImageSection. All of these keep their signatures and results. The public constants keep their names and values too, and the arrays are private, so nothing outside the class can come to depend on them or alter their elements.

An array marked readonly still has writable elements, which would worry me if the groups were exposed. Being private, they can only be written from inside this class, and none of the new code does so. That also means concurrent calls simply read shared data. The field initialisers use nothing but compile-time constants, so the order in which the arrays are set up is of no consequence.

A test should pin the truth table rather than the structure. For each bundle constant, in its own casing and in upper case, I would assert the answer of all five bundle checks, and for each section constant the answer of both section checks. Null, an empty string and a known name with one extra character should give false everywhere in that table. The last case guards against IsOneOf ever drifting from whole-name equality to a prefix or substring match.

Two relations are worth asserting directly as well: IsBBFBundle agrees with IsFreonBundle or IsOMAPBundle for every name, and for every name it accepts exactly one of IsPortableBBF and IsMobileBBF is true. The first now holds by construction. The second still depends on whoever fills in the arrays, so it is the assertion most likely to catch a real slip when a new bundle name arrives.

@@ -81,6 +81,66 @@
 
         #endregion
 
+        #region name groups
+
+        /// <summary>
+        /// Section names accepted by IsBBFImageSection.
+        /// </summary>
+        private static readonly string[] BBF_IMAGE_SECTIONNAMES =
+        {
+            MACK_MOB_SECTIONNAME,
+            MACK_POR_SECTIONNAME,
+            DISC_MOB_SECTIONNAME,
+            DISC_POR_SECTIONNAME
+        };
+
+        /// <summary>
+        /// Section names accepted by IsCVNImageSection.
+        /// </summary>
+        private static readonly string[] CVN_IMAGE_SECTIONNAMES =
+        {
+            POR_CVN_SECTIONNAME,
+            MOB_CVN_SECTIONNAME
+        };
+
+        /// <summary>
+        /// Bundle names accepted by IsFreonBundle.
+        /// </summary>
+        private static readonly string[] FREON_BUNDLENAMES =
+        {
+            MOBILE_FREON_BBF_BUNDLENAME,
+            PORTABLE_FREON_BBF_BUNDLENAME
+        };
+
+        /// <summary>
+        /// Bundle names accepted by IsOMAPBundle.
+        /// </summary>
+        private static readonly string[] OMAP_BUNDLENAMES =
+        {
+            PORTABLE_OMAP_BBF_BUNDLENAME,
+            MOBILE_OMAP_BBF_BUNDLENAME
+        };
+
+        /// <summary>
+        /// Bundle names accepted by IsPortableBBF.
+        /// </summary>
+        private static readonly string[] PORTABLE_BBF_BUNDLENAMES =
+        {
+            PORTABLE_OMAP_BBF_BUNDLENAME,
+            PORTABLE_FREON_BBF_BUNDLENAME
+        };
+
+        /// <summary>
+        /// Bundle names accepted by IsMobileBBF.
+        /// </summary>
+        private static readonly string[] MOBILE_BBF_BUNDLENAMES =
+        {
+            MOBILE_OMAP_BBF_BUNDLENAME,
+            MOBILE_FREON_BBF_BUNDLENAME
+        };
+
+        #endregion
+
         /// <summary>
         /// Return true if the name is a bbf image.
         /// </summary>
@@ -90,10 +150,7 @@
         {
             // Section names carry no underscore ("mackmob"), unlike the bundle names ("mack_mob"),
             // so a bundle name never matches here. Comparison ignores case, and null gives false.
-            return MACK_MOB_SECTIONNAME.Equals(imageName, StringComparison.OrdinalIgnoreCase) ||
-                   MACK_POR_SECTIONNAME.Equals(imageName, StringComparison.OrdinalIgnoreCase) ||
-                   DISC_MOB_SECTIONNAME.Equals(imageName, StringComparison.OrdinalIgnoreCase) ||
-                   DISC_POR_SECTIONNAME.Equals(imageName, StringComparison.OrdinalIgnoreCase);
+            return IsOneOf(imageName, BBF_IMAGE_SECTIONNAMES);
         }
 
         /// <summary>
@@ -104,8 +161,7 @@
         public static bool IsCVNImageSection(string imageName)
         {
             // Only the two CVN section names match, ignoring case. Null gives false.
-            return POR_CVN_SECTIONNAME.Equals(imageName, StringComparison.OrdinalIgnoreCase) ||
-                   MOB_CVN_SECTIONNAME.Equals(imageName, StringComparison.OrdinalIgnoreCase);
+            return IsOneOf(imageName, CVN_IMAGE_SECTIONNAMES);
         }
 
         /// <summary>
@@ -139,33 +195,30 @@
 
         public static bool IsFreonBundle(string bundleName)
         {
-            return MOBILE_FREON_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) || PORTABLE_FREON_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase);
+            return IsOneOf(bundleName, FREON_BUNDLENAMES);
         }
 
         public static bool IsOMAPBundle(string bundleName)
         {
-            return PORTABLE_OMAP_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) || MOBILE_OMAP_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase);
+            return IsOneOf(bundleName, OMAP_BUNDLENAMES);
         }
 
         public static bool IsBBFBundle(string bundleName)
         {
             // This is the union of the Freon and OMAP bundles. The mega bundle is not included.
-            return MOBILE_FREON_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) ||
-                   PORTABLE_FREON_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) ||
-                   PORTABLE_OMAP_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) ||
-                   MOBILE_OMAP_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase);
+            return IsFreonBundle(bundleName) || IsOMAPBundle(bundleName);
         }
 
         public static bool IsPortableBBF(string bundleName)
         {
             // Portable and mobile checks split the same four BBF bundle names between them, so
             // each BBF bundle is exactly one of the two.
-            return PORTABLE_OMAP_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) || PORTABLE_FREON_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase);
+            return IsOneOf(bundleName, PORTABLE_BBF_BUNDLENAMES);
         }
 
         public static bool IsMobileBBF(string bundleName)
         {
-            return MOBILE_OMAP_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase) || MOBILE_FREON_BBF_BUNDLENAME.Equals(bundleName, StringComparison.OrdinalIgnoreCase);
+            return IsOneOf(bundleName, MOBILE_BBF_BUNDLENAMES);
         }
 
         public static bool IsAmpBundle(string bundleName)
@@ -174,5 +227,25 @@
             // containing "amp" anywhere matches. A null name throws.
             return bundleName.ToLower().Contains(AMP_BUNDLENAME);
         }
+
+        /// <summary>
+        /// Check whether the name equals one of the candidates, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="candidates">The names to compare with.</param>
+        /// <returns>True if one of the candidates matches the whole name.</returns>
+        private static bool IsOneOf(string name, string[] candidates)
+        {
+            // The candidate is the receiver, so a null name gives false instead of throwing.
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
